The grid's pager writes a link for every page and always sits in the last row. On a table with many pages the links run into a long strip, and on a long page the user has to scroll to the bottom to reach them.

Make both adjustable through the pager's style settings: whether the pager row appears above the rows, below them or in both places, and how many page numbers it offers at a time, with a way to reach the pages left out. Tables that set neither must look and behave as they do now.

The pager today has one shape. Binding makes a single pager item after the footer when `AllowPaging` is on, and `PagerLinks` fills its cell by looping from page 1 to `pageCount`. Nothing limits that loop and nothing moves the row, so the only thing a page author can do about the pager is style its row.

With 23 pages and `CurrentPageIndex` at 11, the loop writes the numbers 1 to 23: page 12 as plain text and the other 22 as links, with the next link after them. That is tolerable at 23 and poor at 200, where the strip wraps over several lines or stretches the table. The row's place is a smaller nuisance of the same sort: a user who only wants to leaf through has to get past all the rows first.

The natural home for both settings is `GridPagerStyle`. It derives from `TableItemStyle` and has an empty body, so at present it says nothing that a plain item style could not. Putting the settings there lets an author write them beside the pager's colours and alignment, and it keeps two more pager properties off the table view, which already has a long list of them. The designer wraps the table view's settings one by one, so anything added to the view itself would also ask for a matching wrapper there.

For the position I use the framework's own `PagerPosition`, which already has `Bottom`, `Top` and `TopAndBottom`; a new enumeration would only repeat it. Both values go into the style's own `ViewState`, the way the framework's styles keep theirs, and each getter returns a default when nothing is stored: `Bottom` for the position and 0 for the number of links, where 0 means no limit. An unset pager is therefore the present pager.

In the binding, the code that makes the pager item moves into a helper, `AddPager`, because it may now run twice. A control can have only one parent, so the same row cannot be added at both ends; each call makes its own item and its own cell. The upper call comes before the header and runs unless the position is `Bottom`, the lower one stays after the footer and runs unless it is `Top`. `TopAndBottom` passes both tests. Both tests begin with `AllowPaging`, so a table without paging still gets no pager, whatever the style says.

For the page numbers I choose fixed blocks over a window centred on the current page. With blocks the numbers stay put while the user moves inside one, and the arithmetic is a single integer division. The first page of the block is `CurrentPageIndex / buttonCount * buttonCount + 1`, and the last is `buttonCount - 1` further on, cut off at `pageCount`. A centred window would need extra rules at both ends to keep its width.

Taking the 23 pages again with a limit of 5 and `CurrentPageIndex` at 11, 11 / 5 gives 2, so the block starts at 11 and ends at 15. The pager then reads: the previous link, an ellipsis, 11, plain 12, 13, 14, 15, an ellipsis, the next link. The first ellipsis carries `Page:10` and the second `Page:16`, so each lands on the nearest page of the neighbouring block. At index 22 the block starts at 21, the end is cut from 25 to 23, and there is no second ellipsis.

The ellipses reuse the `Page:` argument that the numbered links already send, so whatever handles the post-back needs no new command. I prefer that to a command of their own, which would have to be understood outside this code and would only arrive at a page number anyway. The previous and next links keep their meaning of one page back or forward, and they stay outermost.

At the edges, a limit of zero or below falls through to the full list, and so does a limit equal to or above `pageCount`, because there is nothing to leave out; 23 pages with a limit of 23 or 50 give all the numbers and no ellipsis. A limit of 1 shows the current number alone between the ellipses, which is thin but correct. The block calculation relies on `CurrentPageIndex` lying within the pages there are. Binding probably ensures that before it adds any row, since the next link's condition depends on it too, but it is worth confirming.

An upper pager has one consequence to keep in mind: it becomes the first row, and the header and everything after it move down by one. The comment in `AddRow` says rows get fixed ids so that controls keep their names between bindings. If those ids follow the row's position, which is likely, they stay steady as long as the position setting does, but changing it between two requests would shift them. That belongs with the other settings an author fixes in the markup. Any client script that counts rows from the top should be checked as well. Code that looks for pager items will find two under `TopAndBottom`.

Two comments need attention. The class summary gives the order of the rows with the pager at the end, which is no longer always so, and `PagerLinks` deserves a summary now that its output depends on a setting. The new style properties explain their defaults where they are declared.

Tests should pin down the defaults first: one pager row, last in the table, with every page number and no ellipsis. Then each position, counting pager rows and checking where they fall relative to the header and footer, and paging switched off with the position at `Top`, which must give none. For the numbers I would check 23 pages with a limit of 5 at indexes 0, 4, 5, 11 and 22, since 4 and 5 straddle a block boundary: the first shows 1 to 5 and the second 6 to 10. A last case should confirm that both settings survive a post-back through the view state.

@@ -10,8 +10,29 @@
 
 namespace SymeZa.WebControls
 {
+	/// <summary>
+	/// The style of the pager rows, and with it where they go and how many pages they offer.
+	/// </summary>
 	public class GridPagerStyle : TableItemStyle
 	{
+		/// <summary>
+		/// Below the rows (the default), above them, or both.
+		/// </summary>
+		public PagerPosition Position
+		{
+			get { return ViewState["Position"] == null ? PagerPosition.Bottom : (PagerPosition)ViewState["Position"]; }
+			set { ViewState["Position"] = value; }
+		}
+
+		/// <summary>
+		/// Page numbers shown at a time, with "..." leading to the pages before and after them;
+		/// 0 (the default) shows them all.
+		/// </summary>
+		public int PageButtonCount
+		{
+			get { return ViewState["PageButtonCount"] == null ? 0 : (int)ViewState["PageButtonCount"]; }
+			set { ViewState["PageButtonCount"] = value; }
+		}
 	}
 
 	/// <summary>
@@ -71,7 +92,8 @@
 	/// A table of the grid. Binding sorts the rows obtained from the grid's DataSource by the
 	/// group-by expressions and then by the sort expressions, takes the current page, and makes
 	/// the GridTable: header, a group header wherever a group value changes, the data items,
-	/// footer, pager. Settings, sort, groups and column order are kept in the view state; the
+	/// footer, pager (above the header instead, or as well, when PagerStyle.Position says so).
+	/// Settings, sort, groups and column order are kept in the view state; the
 	/// rows are made again on each binding. The run time binds the master table only.
 	/// </summary>
 	[ParseChildren(true), PersistChildren(false)]
@@ -497,6 +519,10 @@
 				last = Math.Min(rows.Length, first + PageSize);
 			}
 
+			if (AllowPaging && PagerStyle.Position != PagerPosition.Bottom)
+			{
+				AddPager();
+			}
 			if (ShowHeader)
 			{
 				AddItem(new GridItem(this, GridItemType.Header, -1, null));
@@ -539,14 +565,9 @@
 			{
 				AddItem(new GridItem(this, GridItemType.Footer, -1, null));
 			}
-			if (AllowPaging)
-			{
-				GridItem pager = new GridItem(this, GridItemType.Pager, -1, null);
-				TableCell cell = new TableCell();
-				cell.ColumnSpan = renderColumns.Length;
-				cell.Text = PagerLinks();
-				pager.Cells.Add(cell);
-				AddRow(pager);
+			if (AllowPaging && PagerStyle.Position != PagerPosition.Top)
+			{
+				AddPager();
 			}
 			foreach (GridDataItem item in items)
 			{
@@ -661,6 +682,16 @@
 			AddRow(item);
 		}
 
+		private void AddPager()
+		{
+			GridItem pager = new GridItem(this, GridItemType.Pager, -1, null);
+			TableCell cell = new TableCell();
+			cell.ColumnSpan = renderColumns.Length;
+			cell.Text = PagerLinks();
+			pager.Cells.Add(cell);
+			AddRow(pager);
+		}
+
 		private void AddRow(GridItem item)
 		{
 			// Fixed ids, so that the controls in the cells keep their names from one binding to
@@ -669,6 +700,10 @@
 			gridTable.Rows.Add(item);
 		}
 
+		/// <summary>
+		/// Links to the previous page, the page numbers and the next page. With a
+		/// PageButtonCount only the block of numbers holding the current page is shown.
+		/// </summary>
 		private string PagerLinks()
 		{
 			if (Page == null)
@@ -680,9 +715,25 @@
 			{
 				links.Append(PagerLink("PrevPage", "&lt;"));
 			}
-			for (int page = 1; page <= pageCount; page++)
+			int firstPage = 1;
+			int lastPage = pageCount;
+			int buttonCount = PagerStyle.PageButtonCount;
+			if (buttonCount > 0 && buttonCount < pageCount)
+			{
+				firstPage = CurrentPageIndex / buttonCount * buttonCount + 1;
+				lastPage = Math.Min(pageCount, firstPage + buttonCount - 1);
+			}
+			if (firstPage > 1)
+			{
+				links.Append(PagerLink("Page:" + (firstPage - 1), "..."));
+			}
+			for (int page = firstPage; page <= lastPage; page++)
 			{
 				links.Append(page == CurrentPageIndex + 1 ? page + " " : PagerLink("Page:" + page, page.ToString()));
+			}
+			if (lastPage < pageCount)
+			{
+				links.Append(PagerLink("Page:" + (lastPage + 1), "..."));
 			}
 			if (CurrentPageIndex < pageCount - 1)
 			{
